The daily reward button keeps its on/off behaviour in matching halves. Attaching and detaching the click handler is spelled out in two methods, hiding and showing each carry their own copy of the same layer walk with bare numbers 0 and 9, and the script switch works by calling Unity's enable and disable callbacks by hand. A change to one half is easily missed in the other. Have each of these rules stated once, and simplify the child lookups at startup too. Public methods and fields, click handling, layers and failure behaviour must stay exactly as they are.

The button has one idea, being on or off, and the present code writes it down several times. OnEnable finds the tk2dUIItem, detaches onClick, attaches it again and calls show. OnDisable detaches onClick and calls hide. setEnabled stores the flag and then picks one of those two callbacks by hand. Nothing here is broken, but the rule for what "on" means has to be pieced together from three methods.

The layer handling repeats itself more plainly. Both hide and show fetch every Renderer below the object, loop over them and assign a layer, and both also assign the layer of the object itself. The only real differences are the number, 9 or 0, and whether the object is written before or after its children. Each number appears twice in code, and a comment in hide has to explain what both of them are for. Anyone moving the hidden layer must find each copy.

For the layers I want a single private method that takes the layer, with hide and show reduced to one call each. The two numbers become named constants, HIDDEN_LAYER and VISIBLE_LAYER, with the same values of 9 and 0. I keep hide and show themselves because they are public and other code may call them. Keeping them also means the on/off path still reads in terms of hiding and showing, not in terms of layer numbers.

The order difference between the two loops deserves a check before I merge them. Today show writes the object first and the children after, while hide does it the other way round. Nothing in either loop reads a layer back, and the list of renderers is chosen by component, not by layer. Ending with the object in both cases therefore leaves the same final state. If the object itself holds a Renderer, it is simply written twice with the same value, as it already is today.

For the on/off rule I add a private setInteractive that takes a bool. When switching on it looks up the tk2dUIItem, detaches onClick, attaches it and shows the button. When switching off it only detaches and hides. OnEnable, OnDisable and setEnabled each become a thin call into it. That makes the split clearer as well: setEnabled is the one of the three that stores isEnabled, while the two Unity callbacks leave that flag alone, exactly as they do now.

A smaller option would be to leave setEnabled calling OnEnable and OnDisable and share only the detach line. I don't like that, because the awkward part is precisely that a script-side switch pretends to be a Unity callback. Someone who later adds work meant only for Unity's enabling would also run it on every setEnabled(true) without noticing. With a shared private method, the callbacks and the script switch are equals, and neither passes through the other.

The detach before the attach has to survive. The button can be switched on twice in a row, once by Unity and once from setEnabled, and without the detach onClick would be attached twice and run twice for a click. In setInteractive the detach runs unconditionally, and the attach follows only when switching on. The explanation now sits beside those statements, so the summary on setEnabled no longer has to describe the inside of another method.

The lookup is tempting to move, and I leave its timing alone. At present uiItem is assigned only when switching on, so switching off first on a fresh component fails on a null reference. Looking the item up every time would remove that failure, but it would also be a change in behaviour, which this work is not meant to bring. So the lookup stays conditional on switching on, and the comment about that dependency moves with it, reworded to speak of switching on and off.

Take setEnabled(true) as an example. Today it sets isEnabled to true, enters OnEnable, refreshes uiItem, leaves exactly one onClick attached and puts the object and its active renderer children on layer 0. Afterwards it sets the same flag and reaches the same end through setInteractive(true). With setEnabled(false) after an earlier switch on, both forms set the flag to false, detach onClick and put those same objects on layer 9.

Start has a smaller version of the same wordiness. It declares _buttonLabel as null, fills it further down, and casts the result of each typeof lookup with as. The generic GetComponent says the same in one step, and _buttonGraphic is already a Transform, so going through its transform property to call Find adds nothing. For a ButtonGraphic child with a Label beneath it, buttonGraphic and buttonText receive the same components as before, and setSpinButton still runs after both are assigned.

The generic calls fit how the component is already used: a screen test adds it to the SpinButton object with the generic AddComponent. That call needs no constructor or signature that I touch, and it keeps compiling. GetComponentsInChildren in its generic form also skips inactive children by default, just like the typeof form, so hiding and showing cover the same set of objects. The private field buttonGraphic stays as it is, since dropping it is a separate question from removing duplication.

A test worth having would build a button with a tk2dUIItem, a ButtonGraphic and a Label, plus a child that holds a Renderer. It should switch the button off and on, check for layers 9 and 0 on both the object and the child, and confirm that two consecutive switches on still give one handler call per click. Disabling the component through Unity should hide it while isEnabled keeps its value. Those checks should hold equally before and after, which is the real measure of this refactor.

@@ -13,6 +13,10 @@
 	public bool isEnabled = false;
 	public tk2dTextMesh buttonText;
 	
+	// Layers used by show and hide.
+	private const int VISIBLE_LAYER = 0;
+	private const int HIDDEN_LAYER = 9;
+	
 	private tk2dUIItem uiItem;
 	private tk2dSprite buttonGraphic;
 	private Action action;
@@ -20,12 +24,8 @@
     public void Start() 
 	{   
      	Transform _buttonGraphic = transform.Find("ButtonGraphic");
-		Transform _buttonLabel = null;
-		
-		buttonGraphic = _buttonGraphic.GetComponent(typeof(tk2dSprite)) as tk2dSprite;
-		
-		_buttonLabel =	_buttonGraphic.transform.Find("Label");
-		buttonText = _buttonLabel.GetComponent(typeof(tk2dTextMesh)) as tk2dTextMesh;
+		buttonGraphic = _buttonGraphic.GetComponent<tk2dSprite>();
+		buttonText = _buttonGraphic.Find("Label").GetComponent<tk2dTextMesh>();
 		
 		setSpinButton();
 	}
@@ -36,29 +36,42 @@
 	}
 	
 	/// <summary>
-	/// OnEnable and OnDisable run both from Unity and from here, and the -= before += keeps onClick
-	/// attached only once.
+	/// Switches the button on or off from script. OnEnable and OnDisable do the same when Unity
+	/// enables or disables the component, but leave isEnabled alone.
 	/// </summary>
 	public void setEnabled(bool value)
 	{
 		isEnabled = value;
-		if(isEnabled)
-			OnEnable();
-		else
-			OnDisable();
+		setInteractive(value);
 	} 
 	
 	public void OnEnable() {
-		uiItem = GetComponent(typeof(tk2dUIItem)) as tk2dUIItem;
-		uiItem.OnClickUIItem -= onClick;
-		uiItem.OnClickUIItem += onClick;
-		show();
+		setInteractive(true);
 	}
 	
 	public void OnDisable()  {
-		// uiItem is assigned only in OnEnable, so this relies on OnEnable having run before.
+		setInteractive(false);
+	}
+	
+	/// <summary>
+	/// Attaches onClick and shows the button, or detaches onClick and hides it. The button may be
+	/// switched on twice in a row, and the -= before += keeps onClick attached only once.
+	/// </summary>
+	private void setInteractive(bool interactive)
+	{
+		// uiItem is assigned only when switching on, so switching off relies on an earlier
+		// switch on.
+		if(interactive)
+			uiItem = GetComponent<tk2dUIItem>();
+		
 		uiItem.OnClickUIItem -= onClick;
-		hide();
+		if(interactive)
+		{
+			uiItem.OnClickUIItem += onClick;
+			show();
+		}
+		else
+			hide();
 	}	
 	
 	public void setSpinButton() {
@@ -100,18 +113,19 @@
 	}
 	
 	public void hide() {		
-		// hide moves this object and every child holding a Renderer to layer 9, and show returns
-		// them to layer 0.
-		Component[] list = GetComponentsInChildren(typeof(Renderer));
-		foreach (Renderer childRenderer in list)
-			childRenderer.gameObject.layer = 9;
-		gameObject.layer = 9;
+		setLayer(HIDDEN_LAYER);
 	}
      
 	public void show() {
-		Component[] list = GetComponentsInChildren(typeof(Renderer));
-		gameObject.layer = 0;
-		foreach (Renderer childRenderer in list)
-			childRenderer.gameObject.layer = 0;
+		setLayer(VISIBLE_LAYER);
+	}
+	
+	/// <summary>
+	/// Moves this object and every child holding a Renderer to the given layer.
+	/// </summary>
+	private void setLayer(int layer) {
+		foreach (Renderer childRenderer in GetComponentsInChildren<Renderer>())
+			childRenderer.gameObject.layer = layer;
+		gameObject.layer = layer;
 	} 
 }
